A disabled ward that overlaps another active ward gives no sign of it until the player tries to switch it on. Only then does a centre-screen message refuse the activation. The hover text of such a ward should warn about the overlap in advance, using the same wording as the refusal, so players can move or rebuild the ward without trial and error.

Today the overlap rule shows up only at the moment of activation. `SetEnabled_Prefix` calls `WardConduitManager.CheckOverlapWithOtherActiveWards` when `enabled` is true. If that returns true, it sends "Cannot activate ward: Divine boundary overlaps another active ward!" to the local player and skips vanilla. Meanwhile `GetHoverText_Postfix` shows the deity, rune count, radius and the commune hint, but nothing about whether the ward can be turned on. A player looking at a disabled ward has no way to know that pressing use will be refused.

My plan is to run the same overlap check in the hover postfix and append a red warning line when it fires. I want the hover warning and the refusal message to read identically, so I will move the string into a private constant, `OverlapWarning`. `SetEnabled_Prefix` will send that constant instead of its inline literal, so the centre message keeps exactly the same text. The alternative is to copy the literal into the hover code, but that leaves two copies that can drift apart. A new config entry would need code outside this class, which is more than this needs.

The warning only makes sense for a ward that is not yet active. I will gate it on the vanilla `IsEnabled()` accessor of `PrivateArea` as well as the overlap check. An enabled ward therefore shows no warning, even if the overlap check would count neighbours while it is active. Disabling is never blocked by `SetEnabled_Prefix`, so there is nothing to warn about there. The line goes after the deity block and before the commune hint. It therefore appears for both consecrated and unconsecrated wards, and the commune hint stays the last line. Hover text is rebuilt often while the player looks at the ward. The overlap check probably walks the list of wards, which should be cheap enough. Because `&&` short-circuits, it only runs for disabled wards.

Two examples show the effect. First, a disabled Thor ward at 40m sits next to an active ward whose boundary it crosses. Its hover text currently shows "Patron Deity: Thor (Runes: 3/5 | Radius: 40m)", the baseline line and the commune hint. Pressing use then produces the centre refusal. With the change, a red line reading "Cannot activate ward: Divine boundary overlaps another active ward!" appears above the commune hint before any attempt. Second, an enabled ward, or a disabled ward with no overlap, gets exactly the same hover text as before.

A test should pin down three things. The warning appears only when the ward is disabled and the overlap check returns true. The refusal message sent by `SetEnabled_Prefix` is unchanged character for character. The commune hint remains the final line of the hover text.

@@ -59,6 +59,13 @@
             sb.AppendLine($"<color=#{hexColor}>Baseline Blessing: {baseline}</color>");
         }
 
+        // An inactive ward that would overlap another active ward warns up front, since
+        // SetEnabled_Prefix refuses to activate it; active wards never show the warning.
+        if (!__instance.IsEnabled() && WardConduitManager.CheckOverlapWithOtherActiveWards(__instance))
+        {
+            sb.AppendLine($"<color=#FF5050>{OverlapWarning}</color>");
+        }
+
         // Localize replaces $KEY_Use with the bound use key.
         sb.Append(Localization.instance.Localize("[<color=yellow><b>Left Shift + $KEY_Use</b></color>] Commune with the Gods"));
         __result = sb.ToString();
@@ -91,6 +98,9 @@
         return true; // Continue to vanilla logic
     }
 
+    // Shared by the hover warning of a blocked ward and the message sent when activation is refused.
+    private const string OverlapWarning = "Cannot activate ward: Divine boundary overlaps another active ward!";
+
     [HarmonyPatch("SetEnabled")]
     [HarmonyPrefix]
     public static bool SetEnabled_Prefix(PrivateArea __instance, bool enabled)
@@ -105,7 +115,7 @@
                 {
                     // The message goes to the local player when one exists, whoever triggered the
                     // call.
-                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Cannot activate ward: Divine boundary overlaps another active ward!");
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, OverlapWarning);
                 }
                 return false;
             }
